When the ribbon is cut, the two loose pieces and the flower jump to their resting places in a single frame, so the cut reads as a picture swap and not as a ribbon giving way. I'd like the final pieces to slide from where the ribbon was severed to where they now end up, with flower2 rising alongside them, slowing as they arrive. About a fifth of a second is right by default, adjustable in the Inspector, with zero keeping today's instant jump. The final positions, the sounds and the moment the cut counts must not change.

The cut is drawn in two steps today. The first creates cutribbon5_ and cutribbon6_ at (-70, -122, 8) and (5, -95, 8) and sets mIsCut. The second destroys that pair, creates cutribbon5 and cutribbon6 at (-100, -143, 8) and (10, -98, 8), and adds 3 to the y of flower2. Each position is assigned once and nothing in between is ever drawn.

The left piece therefore travels 30 units sideways and 21 down between two consecutive frames. The right one moves 5 and 3, and the flower moves 3. The left piece is the one the eye catches, and because its sprite changes in the same frame, the whole thing looks like one picture exchanged for another. The coordinates for a proper motion are already in the code as two pairs of literals; what is missing is time between them.

I want the second pair to start where the first pair stood and travel to its present resting place. That needs no new artwork and no invented coordinates. It also keeps the two-step structure: the first pair still shows the moment of severing, and the second pair still shows the ribbon lying loose. Only the way the second pair reaches its place differs.

The obvious alternative is another sequence number inside StateStartEvent, between the swap and whatever follows. I don't want that, because the class comment says that after a cut the state waits for enablecutting to equal 1 and then tells KyCutribbon1Omae to show its confused face. An extra sequence in front of that wait would delay the face by the length of the slide, and the request is about how the ribbon moves, not about when the character reacts.

So the slide runs beside the state machine, driven from UpdateCore with its own flag and its own timer. I also leave mElapsedTime alone. The state uses it to time the snip, and sharing it would tie the animation to whatever the state does with that value later on. A separate mSettleTime costs one field and keeps the two concerns apart.

The order inside UpdateCore matters. If the slide were advanced after mState.Execute, the frame that creates the second pair would also advance it by one DeltaTime, and the starting pose would never be drawn. By advancing first and executing the state second, the frame of the swap shows the new pieces exactly at the severed positions, and movement begins on the next frame.

For the curve I use a simple deceleration: with r as the remaining fraction of the time, the travelled fraction is 1 - r * r. A linear slide would stop dead at the end, which looks mechanical at this scale. Anything more elaborate, such as an overshoot or a gravity model, would need tuning values that nothing in the code suggests, so I leave it at that.

Take a DeltaTime of 0.05 and the default duration of 0.2. At present the left piece is at (-100, -143) from the very frame of the swap. With the slide it is at (-70, -122) on that frame. One frame later the time is 0.05, the travelled fraction is 0.4375, and the piece is at (-83.125, -131.1875). At 0.1 the fraction is 0.75, which gives (-92.5, -137.75), with the flower up by 2.25 of its 3 units. Once the time reaches the duration, the fraction is 1 and the piece is at (-100, -143), as now.

Take a duration of zero as the second example. The time starts at zero, zero is not less than zero, so the slide counts as finished the moment it begins. The fraction is 1, and the pieces are at (-100, -143, 8) and (10, -98, 8) on the frame of the swap, which is today's behaviour. A negative value typed into the Inspector takes the same path. The division by the duration only happens while the time is below it, and since the time is never negative in normal running, the divisor is positive there.

A long frame is harmless for the same reason. If DeltaTime is larger than the whole duration, the comparison reports the slide as finished and the pieces go straight to rest without overshooting. The flag is then cleared, so nothing writes to these transforms afterwards, and a script that moves them later is free to do so.

The flower needs slightly different treatment from the pieces. Its target is relative to wherever it is when the cut happens, so I remember its position at the swap and derive the end from that, adding the rise only to y. I keep the lookup of flower2 at the point where it is done now instead of moving it to Start, because I have no reason to assume the object exists that early, and the position has to be read at the cut anyway.

There is one new risk. The objects are now touched over several frames instead of one, and their names, cutribbon5 and cutribbon6, are ones that a scene script could probably look up and destroy. Reaching for the transform of a destroyed object would raise an exception each frame, so the helper that moves an object skips it when it compares equal to null, which Unity also reports for destroyed objects. If another script moved a piece during that fifth of a second, the slide would override it; whether any scene does so still has to be checked.

The outside view of a cut stays put. mIsCut is still set in the first step, beside the creation of the first pair, so KyCutribbon1Omae and KyCutribbonCommon, which both test IsCut, see it turn true at the same moment as before. The success jingle directly after the swap is not tied to the slide either. Since the severed positions are now needed in two places, I give both pairs of coordinates names, so that the end of the first step and the start of the slide cannot drift apart.

A test should pin down the pose on the frame of the swap, one position partway through for a known DeltaTime, and the resting positions once the duration has passed, including the flower's rise of exactly one step of 3 and not one per frame. It should repeat the cut with a duration of zero and expect the resting positions on the swap frame itself. Finally, destroying one piece in mid-slide should leave the other piece and the flower to arrive normally.

@@ -2,7 +2,9 @@
  * Runs one ribbon-cutting attempt. OnStartEvent starts StateStartEvent, and UpdateCore advances it
  * each frame through mState.Execute. The state swaps the two scissors sprites and counts the
  * attempt. When the "enablecutting" command variable is nonzero, it also replaces the ribbon with
- * cut pieces in two steps. Without a cut the state returns to null so another attempt can start.
+ * cut pieces in two steps. The second pair slides to its resting place together with flower2 over
+ * SettleDuration seconds; UpdateCore drives that slide separately, so the state never waits for it.
+ * Without a cut the state returns to null so another attempt can start.
  * After a cut it waits for "enablecutting" to equal 1 and then tells the KyCutribbon1Omae
  * component on the same GameObject to show its confused face. IsCut and CutCount expose the
  * outcome, and KyCutribbon1Omae reads IsCut.
@@ -15,6 +17,24 @@
     //-------------------------------------------------------------------------
     // Fields
 
+    // Where the ribbon is severed: the first pair of pieces is shown here, and the second pair
+    // starts its slide from here.
+    static readonly Vector3 CutPosition1 = new Vector3(-70, -122, 8);
+    static readonly Vector3 CutPosition2 = new Vector3(5, -95, 8);
+
+    // Where the second pair of pieces comes to rest.
+    static readonly Vector3 RestPosition1 = new Vector3(-100, -143, 8);
+    static readonly Vector3 RestPosition2 = new Vector3(10, -98, 8);
+
+    // How far flower2 rises once the ribbon no longer holds it.
+    const float FlowerRise = 3.0f;
+
+    /// <summary>
+    /// Seconds the pieces and flower2 take to reach their resting places after a cut. Zero or less
+    /// puts them there at once.
+    /// </summary>
+    public float SettleDuration = 0.2f;
+
     // Child objects.
     GameObject mScissors;
     /// <summary>
@@ -36,6 +56,15 @@
     /// </summary>
     int mCutCount;
     float mElapsedTime;
+
+    // Slide of the cut pieces. It has its own timer because mElapsedTime belongs to the state.
+    bool mIsSettling;
+    float mSettleTime;
+    GameObject mFlower2;
+    /// <summary>
+    /// Position of flower2 at the moment of the cut; its rise is measured from here.
+    /// </summary>
+    Vector3 mFlowerStart;
 
     // State manager.
     KyStateManager mState = new KyStateManager();
@@ -61,6 +90,9 @@
 
     protected override void UpdateCore()
     {
+        // Runs before the state, so the frame that creates the second pair still shows it at the
+        // severed positions.
+        UpdateSettling();
         mState.Execute();
     }
 
@@ -87,10 +119,10 @@
                 Object.Destroy(KyUtil.FindSibling(gameObject, "ribbon2"));
 
                 mCutribbon1 = CommandManager.CreateKyObject("cutribbon5_", "cutribbon/cutribbon_01_05");
-                mCutribbon1.transform.localPosition = new Vector3(-70, -122, 8);
+                mCutribbon1.transform.localPosition = CutPosition1;
                 KyUtil.SetVisibleWithChildren(mCutribbon1, true);
                 mCutribbon2 = CommandManager.CreateKyObject("cutribbon6_", "cutribbon/cutribbon_01_07");
-                mCutribbon2.transform.localPosition = new Vector3(5, -95, 8);
+                mCutribbon2.transform.localPosition = CutPosition2;
                 KyUtil.SetVisibleWithChildren(mCutribbon2, true);
 
                 mIsCut = true;
@@ -111,18 +143,17 @@
                 // which OnStartEvent starts another attempt.
                 if (mIsCut)
                 {
-                    GameObject flower2 = KyUtil.FindSibling(gameObject, "flower2");
-                    flower2.transform.localPosition = new Vector3(flower2.transform.localPosition.x,
-                                                                  flower2.transform.localPosition.y + 3,
-                                                                  flower2.transform.localPosition.z);
+                    mFlower2 = KyUtil.FindSibling(gameObject, "flower2");
+                    mFlowerStart = mFlower2.transform.localPosition;
                     Object.Destroy(mCutribbon1);
                     mCutribbon1 = CommandManager.CreateKyObject("cutribbon5", "cutribbon/cutribbon_01_02");
-                    mCutribbon1.transform.localPosition = new Vector3(-100, -143, 8);
                     KyUtil.SetVisibleWithChildren(mCutribbon1, true);
                     Object.Destroy(mCutribbon2);
                     mCutribbon2 = CommandManager.CreateKyObject("cutribbon6", "cutribbon/cutribbon_01_08");
-                    mCutribbon2.transform.localPosition = new Vector3(10, -98, 8);
                     KyUtil.SetVisibleWithChildren(mCutribbon2, true);
+
+                    // Also gives the new pieces their first position.
+                    BeginSettling();
 
 					// The cast truncates, so a stored 2.0 matches; StopAll runs first so the
 					// success jingle plays on its own.
@@ -156,6 +187,60 @@
     }
 
     //-------------------------------------------------------------------------
+    // Settling of the cut pieces.
+
+    // Starts the slide of the second pair of pieces and flower2.
+    void BeginSettling()
+    {
+        mSettleTime = 0.0f;
+        mIsSettling = true;
+        ApplySettling();
+    }
+
+    // Advances the slide by one frame while it is running.
+    void UpdateSettling()
+    {
+        if (!mIsSettling)
+        {
+            return;
+        }
+
+        mSettleTime += DeltaTime;
+        ApplySettling();
+    }
+
+    // Places the pieces and flower2 for the current mSettleTime, and ends the slide when the
+    // duration has passed.
+    void ApplySettling()
+    {
+        float rate = 1.0f;
+        if (mSettleTime < SettleDuration)
+        {
+            // Fast at first, slowing down towards the resting place.
+            float remaining = 1.0f - mSettleTime / SettleDuration;
+            rate = 1.0f - remaining * remaining;
+        }
+        else
+        {
+            mIsSettling = false;
+        }
+
+        Vector3 flowerRest = mFlowerStart + new Vector3(0, FlowerRise, 0);
+        MoveBetween(mCutribbon1, CutPosition1, RestPosition1, rate);
+        MoveBetween(mCutribbon2, CutPosition2, RestPosition2, rate);
+        MoveBetween(mFlower2, mFlowerStart, flowerRest, rate);
+    }
+
+    // Skips an object that has been destroyed while the slide was running.
+    void MoveBetween(GameObject target, Vector3 from, Vector3 to, float rate)
+    {
+        if (target != null)
+        {
+            target.transform.localPosition = Vector3.Lerp(from, to, rate);
+        }
+    }
+
+    //-------------------------------------------------------------------------
     // External interfaces.
 
     public void OnStartEvent()
